The gear burst spends the whole gauge but only ever touches the first enemy in the list. With several enemies up, the rest see neither the particle nor any damage. If the first one is already out of life, the burst is wasted on it, and an empty enemy list breaks the sequence. Make the burst hit every enemy that is still alive: each gets the particle, and each of those still alive half a second later takes its own random damage within the existing range. Enemies without the particle take no damage. With nobody alive, the motion simply plays out.

The shared part of the burst is built around one index. Phase 20 takes `RpgUnitManager.enemies[0]` and hangs the particle on it; phase 21, once `counter_` passes 0.5, goes back to `RpgUnitManager.enemies[0]` for the life, the unit id and the angry condition, and builds one `RpgAttackResult`. Nothing else in the list is looked at, so a second or third enemy is untouched by a move that empties the burst gauge.

The index causes two further problems. No check is made that the first enemy has any life left, and the present comment admits that at least one enemy must exist. If the list is empty when phase 20 runs, the indexing throws before `phase_++`, so the sequence stays at phase 20 and never gets to the wait for the motion.

There is also a gap between the two lookups. The particle and the damage are half a second apart, and each asks for index 0 afresh. If the list changes meanwhile, say because a defeated enemy is taken out of it, the damage lands on a unit that never showed the particle. I don't know from here how the manager maintains that list, so I treat this as possible rather than certain, but the burst should not depend on the answer.

A concrete case makes the first problem plain. Take a damage range of 100 to 200, a `Random.value` of 0.25, a first enemy with 0 life and a second with 300. Today the roll is 125, it is capped to the first enemy's 0, and the result says 0 damage with `isDead` true for a unit that is already down. The second enemy keeps its 300. With the new lines the first is skipped, and the second gets the particle and a result of 125 damage with `isDead` false.

A second case has both alive, with 80 and 300 life, and 0.25 rolled each time. Today the first takes 80 and dies while the second is ignored. With the new lines the first still takes 80 with `isDead` true, and the second takes 125 and survives. With a single living enemy the roll, the cap and the fields of the result come out as they do now.

The smallest alternative is to keep one target and search for the first living enemy. That would cure the wasted burst and the empty list, but it leaves the main complaint standing: the other enemies would still be spectators. Since the job is to hit everyone alive, I walk the whole list in both phases and let the living check do the filtering.

I want the set of targets fixed when the particles appear, because the player reads the particle as the mark of who is being hit. `SpawnHitEffects` therefore records the transform of each enemy it decorates in `targets_`, and the damage step only accepts enemies whose transform is in there. The transform is already what the particle is parented to, so it identifies the marked unit without another key. An enemy that joins during the half second is left alone.

Life has to be read again at damage time, not just when the marks are set. Other attacks can probably land in that half second, so a marked enemy may be at 0 by then. `CreateHitResults` skips it, which avoids sending a second death for the same unit. The same read supplies the cap, so `isDead` is still true exactly when the hit takes everything that is left.

The order of work in the damage step matters. `RpgAttackApply.Apply` may well lead to a dead enemy leaving the manager's list, and changing a list while a `foreach` runs over it throws. So I build all the results first, in a list of their own, and only then apply and send them. The consequence is that every result is computed from the lives as they stand before any of the burst's damage lands, which is also the natural reading of one simultaneous blow.

On the network side I keep the existing packet and send one per enemy hit, each straight after its result is applied locally. The packet is already built from a single result with a single target, so several hits are just several of them. A combined packet would mean a new format for every peer, for no gain here. The `isResponsibility` check still guards the damage, so only the responsible side rolls, while all sides show the particles from their own view of the enemies.

Each enemy gets its own roll. Sharing one roll would also be defensible, but a separate `Random.value` per target keeps each hit spread across the same range the single hit uses today, and the formula moves unchanged into `RollDamage`. The total dealt against a group naturally goes up, since nothing is divided among the targets. That is the intended effect, though whoever tunes `gearBurstDamageMin` and `gearBurstDamageMax` should know it.

With nobody alive, both loops simply find nothing. Phase 20 still resets `counter_` and advances, phase 21 still advances after the delay, and phase 22 waits for the burst motion and changes to Idle as before. I don't want a shortcut straight to Idle, because that would cut the motion off and add another exit for no reason.

`OnDestroy` already drops its references to the cutin and its animation, so it should let go of the recorded transforms too. `SpawnHitEffects` also clears the list before filling it, so the marks always describe the current burst. The particles need no extra care: each is still destroyed after 2 seconds, just as the single one is. The comment at the top has to say every living enemy instead of the first one, and the list types need `System.Collections.Generic`.

A test should put three enemies up, the first at 0 life, and check that the other two each get one particle and one result, with nothing for the first. It should pin a marked enemy that dies before the delay is over, an enemy added after the particles appear, and an empty list that still ends in Idle. It should also kill two enemies in one burst, to prove that deaths during `Apply` don't disturb the loop. Finally, a side without responsibility must show the particles and send nothing.

@@ -1,10 +1,11 @@
 /*
  * Gear burst state: a phase counter runs a sequence across frames. The operating player's unit
  * shows a cutin first; other units wait a fixed time instead. Both paths jump to a shared part: a
- * particle on the first enemy, then random damage after half a second, then Idle when the burst
- * motion ends. Start empties the burst gauge and makes the unit a no-damage target.
+ * particle on every living enemy, then random damage to each of them after half a second, then Idle
+ * when the burst motion ends. Start empties the burst gauge and makes the unit a no-damage target.
  */
 using DRAROTEC;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Rpg {
@@ -38,6 +39,7 @@
 		goCutin_ = null;
 	}
 	animation_ = null;
+	targets_.Clear();
 }
 
 public override void Update()
@@ -79,13 +81,9 @@
 	case 20:
 		phase_ = 20;
 		//エフェクト
-		{
-			// The effect and the damage both use the first enemy, so at least one enemy must
-			// exist.
-			var enemy = RpgUnitManager.enemies[0];
-			var goEffect = RpgResourceManager.GetPrefab(RpgResourceType.Particle,RpgResourceParticle.GearBurst).InstantiateAsChild( enemy.component.transform );
-			GameObject.Destroy( goEffect, 2.0f );
-		}
+		// The enemies marked here are the only ones phase 21 may damage. With no living enemy
+		// nothing is marked and the sequence just runs on to the end of the motion.
+		SpawnHitEffects();
 		counter_ = 0.0f;
 		phase_++;
 		break;
@@ -94,25 +92,12 @@
 		if ( counter_ > 0.5f ) {
 			//自分が判定を行う
 			if ( unit.isResponsibility ) {
-				// Damage lies between min and max and is truncated, e.g. min 100, max 200 and
-				// Random.value 0.25 give 125.
-				var damage = (int)(RpgPrototypeParam.gearBurstDamageMin + (RpgPrototypeParam.gearBurstDamageMax-RpgPrototypeParam.gearBurstDamageMin)*Random.value);
-				var curLife = RpgUnitManager.enemies[0].param.currentLife;
-				// Capping damage at remaining life makes isDead true exactly when the hit takes
-				// all of it.
-				if ( damage > curLife ) damage = curLife;
-				var result = new RpgAttackResult()
-				{
-					targetUnitId		= RpgUnitManager.enemies[0].unitId
-					,targetUnitRegion	= RpgUnitRegion.Body
-					,damage				= damage
-					,isDead				= (damage >= curLife)
-					,isArmor			= RpgUnitManager.enemies[0].conditionControl.IsCondition(RpgUnitConditionType.AngryProto)
-				};
-				// Applied directly here, not queued on the manager, then sent as a packet so other
-				// peers apply the same result.
-				RpgAttackApply.Apply( result );		//コッチが自分でやる
-				RpgSpPacketTransfer<RpgSpPacketAttackResult>.SendData( result.ToPacket() );
+				// Applied directly here, not queued on the manager, then sent as one packet per
+				// enemy so other peers apply the same results.
+				foreach ( var result in CreateHitResults() ) {
+					RpgAttackApply.Apply( result );		//コッチが自分でやる
+					RpgSpPacketTransfer<RpgSpPacketAttackResult>.SendData( result.ToPacket() );
+				}
 			}
 			// The phase advances on every side, responsible or not, so all of them wait for the
 			// motion next.
@@ -127,6 +112,52 @@
 	}
 }
 
+//生存中の敵全員にエフェクトを出し、攻撃対象として記録する
+private void SpawnHitEffects()
+{
+	targets_.Clear();
+	foreach ( var enemy in RpgUnitManager.enemies ) {
+		if ( enemy.param.currentLife <= 0 ) continue;
+		var goEffect = RpgResourceManager.GetPrefab(RpgResourceType.Particle,RpgResourceParticle.GearBurst).InstantiateAsChild( enemy.component.transform );
+		GameObject.Destroy( goEffect, 2.0f );
+		targets_.Add( enemy.component.transform );
+	}
+}
+
+//攻撃対象ごとの結果を作る
+// All results are built before any is applied, because applying one may change the enemy list.
+private List<RpgAttackResult> CreateHitResults()
+{
+	var results = new List<RpgAttackResult>();
+	foreach ( var enemy in RpgUnitManager.enemies ) {
+		// A marked enemy may have died since the effect appeared.
+		var curLife = enemy.param.currentLife;
+		if ( curLife <= 0 ) continue;
+		if ( !targets_.Contains(enemy.component.transform) ) continue;
+
+		// Capping damage at remaining life makes isDead true exactly when the hit takes all of it.
+		var damage = RollDamage();
+		if ( damage > curLife ) damage = curLife;
+		results.Add( new RpgAttackResult()
+		{
+			targetUnitId		= enemy.unitId
+			,targetUnitRegion	= RpgUnitRegion.Body
+			,damage				= damage
+			,isDead				= (damage >= curLife)
+			,isArmor			= enemy.conditionControl.IsCondition(RpgUnitConditionType.AngryProto)
+		} );
+	}
+	return results;
+}
+
+//ダメージ抽選(敵ごとに行う)
+private int RollDamage()
+{
+	// Damage lies between min and max and is truncated, e.g. min 100, max 200 and Random.value
+	// 0.25 give 125.
+	return (int)(RpgPrototypeParam.gearBurstDamageMin + (RpgPrototypeParam.gearBurstDamageMax-RpgPrototypeParam.gearBurstDamageMin)*Random.value);
+}
+
 private RpgUnitStateGearBurstParam	param_;	//開始パラメータ
 private float		counter_;
 private int			phase_;
@@ -134,5 +165,7 @@
 private GameObject	goCutin_;
 private Animation	animation_;
 
+private readonly List<Transform>	targets_ = new List<Transform>();	//エフェクトを出した敵
+
 } //class
 } //namespace
